On the sentence group edit page, a translator who types a new translation and then clears it before saving still gets a record created for it, with no text in it. Clearing an already stored translation deletes it, so clearing one that was never stored should simply abandon it. Saving should create nothing for such rows, and should not contact the service when they are all there is.

The save loop sorts each pending translation by its id and its text. A positive id with text is an update and a positive id without text is a delete, but any other id becomes a create whether or not there is text. So a translator can withdraw a stored translation by emptying it, yet has no way to withdraw one that is still only pending: emptying it sends a create for an empty value. That leaves a blank record where the translator wanted none.

I want the missing fourth case: no positive id and no text means there is nothing to save. The natural place is the top of the loop, before the request lists are touched, with a continue. Skipping there also passes over whatever the rest of the pass does for a saved row, which probably includes collecting its cache key, and no key needs invalidating for a value that was never written. The alternative is to drop the row while the pending list is being gathered, but a pending row may be emptied now and filled again before saving, so the decision belongs at the moment of saving, when the text is final. For "no text" I use the same HasValue test that already separates updates from deletes, so both kinds of row agree on what cleared means. Whether a whitespace-only text counts as cleared is up to HasValue, and I leave that alone.

Take a pending value with no id and no text. Today it lands in EntitiesToCreate and goes to the service; with the new check it is passed over. A pending value with id 7 and no text still goes to the delete list, because its id is positive, and a value with no id but the text "Title" is still created. The id is nullable, and comparing a missing id with 0 gives false, so negating that comparison covers both a missing id and a zero one.

Skipping opens one more case: the pending list can have nodes while the request ends up with nothing in it. Today CUDSentenceValue is called unconditionally once the loop is done, so it would receive three empty lists. I keep a flag that turns true as soon as one row survives the check, and make the call depend on it. The pending list is still cleared first either way, so abandoned rows do not linger. The invalidation already depends on having keys, so it needs no condition of its own. The opening comment says the whole list is sent, which stops being true, so its wording has to follow.

Tests already post to SaveAndReturn on this controller, and that route keeps its shape. New cases should pin down that a lone cleared, never stored row causes no CUDSentenceValue call, that the same row beside a filled one yields exactly one create, and that a cleared stored row still yields a delete.

@@ -2,8 +2,9 @@
  * Edits the translations of one sentence group in one language. Rows the user changes in the grid
  * are gathered into the model's SentenceValuesToSave list. SaveGridToCache does this before the
  * grid is reloaded for another horizontal language, and UpdateGridUsingCache lays those pending
- * edits over the freshly loaded rows. SaveAndReturn then sends the whole list as one
- * create/update/delete request, queues cache invalidation and redirects. SaveGridToCache must run
+ * edits over the freshly loaded rows. SaveAndReturn then sends the list as one
+ * create/update/delete request, leaving out values that were never stored and have no text,
+ * queues cache invalidation and redirects. SaveGridToCache must run
  * before MatchingResults is replaced, because it reads the current rows' dirty flags and text.
  */
 using System;
@@ -269,12 +270,22 @@
                     reqCud.EntitiesToCreate = new CustomListDataContract<SentenceValueCreateDataContract>() { Items = new CustomList<SentenceValueCreateDataContract>()};
                     reqCud.EntitiesToUpdate = new CustomListDataContract<SentenceValueUpdateDataContract>() { Items = new CustomList<SentenceValueUpdateDataContract>() };
                     reqCud.EntitiesToDelete = new CustomListDataContract<long>() { Items = new CustomList<long>() };
+                    // Stays false when every pending value turns out to be abandoned.
+                    bool hasChangesToSend = false;
                     for (int i = 0; i < this.Model.SentenceValuesToSave.Value.ChildNodesCount; i++)
                     {
                         SentenceValueModelValueNode translation = (SentenceValueModelValueNode)this.Model.SentenceValuesToSave.Value[i];
+                        // A value that was never stored and has no text was abandoned by the user.
+                        // There is nothing to create, update or delete for it.
+                        if (!(translation.Value.Id.Value > 0) && !translation.Value.Value.HasValue)
+                        {
+                            continue;
+                        }
+                        hasChangesToSend = true;
+
                         // A positive id with text becomes an update. A positive id without text
-                        // becomes a delete. Any other id becomes a create, whether or not it has
-                        // text.
+                        // becomes a delete. Any other id has text at this point and becomes a
+                        // create.
                         if (translation.Value.Id.Value > 0)
                         {
                             if (translation.Value.Value.HasValue)
@@ -306,7 +317,11 @@
                     // CUDSentenceValue succeeds.
                     this.Model.SentenceValuesToSave.Value.ClearChildNodes();
 
-                    client.CUDSentenceValue(reqCud);
+                    // With only abandoned values pending, the request is empty and is not sent.
+                    if (hasChangesToSend)
+                    {
+                        client.CUDSentenceValue(reqCud);
+                    }
 
                     if (cacheKeysToInvalidate.Count > 0)
                     {
